Stunts in this car script never chain. The combo-related fields (combosEnabled, totalStuntComboTime, stuntComboCount, stuntTimer, lastStuntTime, bonusText, stuntText) exist but nothing reads or updates them. Every jump, flip, drift or boost ends on its own and is forgotten.

When combos are enabled on the car, each finished stunt should join a running combo. The combo stays alive while the next stunt finishes within the configured number of seconds. A restore or reset should drop it. The HUD should be able to show the combo as it builds, and to read the last and best combo sizes.

Today checkStunts runs seven small state machines, one per stunt: fence hits, drifts, boosts, jumps, glides, big air, and flips and barrel rolls together. Each reports its running value with registerStunt and closes with finishedJump. None of them knows about the others. The class still declares a set of fields that clearly belong to a combo system. combosEnabled is an inspector flag. totalStuntComboTime defaults to 9. stuntComboCount, stuntTimer and lastStuntTime are public, and bonusText and stuntText sit beside them. No line of the class writes any of them, so stuntComboCount is always 0 and combosEnabled does nothing. That gap is what I want to close, using the fields as their names describe.

The first question is what counts as one stunt joining the combo. The natural hook is the moment a run is closed with finishedJump, but only where the run was actually a stunt.

For jumps, glides and big air, finishedJump is already guarded by jumpStuntActive, glideStuntActive and highJumpActive. A 12-unit hop never becomes a stunt and should not join. A 30-unit jump does join.

Drifts and boosts report on every active step, so any drift or boost that ends is a stunt run. Fence-hit streaks are also reported from the first hit, so they join when the 1.4 s window runs out.

Flips and barrel rolls have no finishedJump of their own. The single landing finishedJump(2) fires after any airborne step, even a tiny one, so it is the wrong hook. Instead each of the four places that calls registerStunt(2, 1, false) counts one stunt.

I considered driving the combo from registerStunt calls in general, but drift, boost, jump and glide call it on every step. That would mean tracking a "started" edge for each one. Closing edges already exist in the code, so I use those.

Restores need care. hasCrashed is read once per step from mobileHUD_handler.pendingRestore. On that step it closes drifts, boosts, jumps, glides and big air through the same else branches a normal landing uses. If those closes joined the combo, a crash would extend it, which is backwards. So I keep the step's hasCrashed in a private flag, comboBlocked, set right after it is read. The method that adds a stunt refuses while it is true.

At the end of the step the combo update sees the same restore and drops the combo without recording it. resetVehicle also drops it, but only once it gets past the cooldown check, that is, only when the car really is moved. While the cooldown runs, checkStunts returns early, so the combo timer is frozen and nothing can join. Dropping the combo at the reset itself keeps a frozen combo from surviving into the next life.

The timer follows the vandalism window's pattern: it counts down by Time.fixedDeltaTime inside checkStunts. Each joining stunt sets stuntTimer to totalStuntComboTime and lastStuntTime to Time.time. When stuntTimer reaches zero with a combo running, the combo ends and is kept.

A single stunt is not a combo. Only a run of two or more is recorded in lastComboCount and lastComboSummary, and only such a run can raise bestComboCount. Ordering within a step is not a problem. If a drift closes and the timer is updated on the same step, the add comes first and the window simply restarts at 9 minus one step.

Several stunts can finish on the same step, for example a long jump with big air, or a flip and a barrel roll. Each adds one. That matches how the stunt ids are reported separately.

For display, stuntText becomes a fixed table of names for ids 0 to 6, in the same order as the ids sent to SimpleBonusHandler. A parallel comboStuntCounts array of length 7 tallies how many of each id joined. A public getComboSummary turns that into text such as "Jump x1  Drift x1". bonusText is used through a TextMesh if the object has one, which is plain UnityEngine API. It is shown once the combo reaches two stunts and hidden when the combo ends.

Every touch of bonusText is gated on combosEnabled, including hiding it at Start. A scene that already assigns bonusText for some other purpose but leaves combos off must not see that object disappear. With combosEnabled false, addComboStunt returns immediately and stuntComboCount stays 0. The end-of-step update then does nothing beyond an early return or a reset of already-zero values. Existing cars therefore behave exactly as before.

Here is a worked example with combosEnabled on. The car jumps and lands after 30 units of horizontal air travel, so jumpStuntActive was true: stuntComboCount becomes 1 and stuntTimer is 9, with no text yet. Four seconds later a drift ends: the count becomes 2 and bonusText reads "COMBO x2" over "Jump x1  Drift x1". Nine seconds pass with nothing new: the combo ends, lastComboCount is 2, bestComboCount is 2 and the text is hidden. Under the present lines the same sequence leaves every one of those fields at 0.

In a second example, the car does a barrel roll, which registers stunt 2 from barrelRollPos 3 to 2. Then the player taps restore. On the restore step hasCrashed is true, so nothing joins, the combo is dropped without touching lastComboCount, and the count is back to 0.

Other things change around the combo logic. The four registerStunt(2, 1, false) sites gain braces so they can also call addComboStunt(2). The header comment, the checkStunts summary and the restore comment gain a sentence about combos so they stay true. totalStuntComboTime gets a doc comment tying it to combosEnabled. Start calls the text setup only on the player's car, next to sendToCamera. No public member changes name or type, so the HUD and the tests that drive setKey and the is*Down properties are unaffected. The new public members are lastComboCount, bestComboCount, lastComboSummary, isComboActive and getComboSummary.

Tests should pin several behaviours. With combosEnabled off, stuntComboCount stays 0 through any stunt. Two stunts closing less than totalStuntComboTime apart give a count of 2, and running the window out records lastComboCount and bestComboCount. A single stunt leaves lastComboCount unchanged. A step with mobileHUD_handler.pendingRestore set neither adds the drift it closes nor keeps the combo. resetVehicle past its cooldown clears stuntComboCount and stuntTimer.

@@ -4,7 +4,8 @@
  * Instance and hands camera targets over. Each physics step, checkStunts measures travel since
  * lastCarPosition and runs small state machines for fence hits, drifts, boosts, jumps, glides, big
  * air, flips and barrel rolls. It reports progress to SimpleBonusHandler and unlocks
- * CheevieManager achievements. Each frame, SendInput merges axes, tilt and HUD buttons (set
+ * CheevieManager achievements; with combosEnabled, finished stunts also chain into combos.
+ * Each frame, SendInput merges axes, tilt and HUD buttons (set
  * through setKey) into throttle, steer, brake and handbrake for the controller. resetVehicle
  * rights the car and starts a cooldown that pauses stunt checks.
  */
@@ -55,10 +56,40 @@
 	/// </summary>
 	public bool flipped;
 
+	/// <summary>
+	/// Optional object that shows the running combo. Used only with combosEnabled: it is hidden
+	/// at Start and while no combo of two or more stunts runs, and its text is set through a
+	/// TextMesh when it has one.
+	/// </summary>
 	public GameObject bonusText;
-	private string[] stuntText;
+	/// <summary>
+	/// Display names for stunt ids 0 to 6, in the order of the ids sent to SimpleBonusHandler.
+	/// </summary>
+	private string[] stuntText = { "Jump", "Big Air", "Flip", "Drift", "Boost", "Glide", "Vandalism" };
+	/// <summary>
+	/// stuntTimer is the seconds left before the running combo ends; lastStuntTime is the
+	/// Time.time at which the latest stunt joined it.
+	/// </summary>
 	public float stuntTimer, lastStuntTime;
+	/// <summary>
+	/// Stunts in the running combo, 0 while none runs.
+	/// </summary>
 	public int stuntComboCount;
+	/// <summary>
+	/// Size and per-stunt summary of the last combo of two or more stunts that ran out, and the
+	/// largest size reached so far. A restore drops a combo without recording it.
+	/// </summary>
+	public int lastComboCount, bestComboCount;
+	public string lastComboSummary;
+	/// <summary>
+	/// How many stunts of each id joined the running combo.
+	/// </summary>
+	private int[] comboStuntCounts = new int[7];
+	/// <summary>
+	/// True on a step that saw a restore, so runs closed by that restore do not join the combo.
+	/// </summary>
+	private bool comboBlocked;
+	private TextMesh bonusTextMesh;
 
 	public bool leftWheelsStuntActive, rightWheelsStuntActive;
 	public bool simpleStunts;
@@ -67,6 +98,9 @@
 	public bool enableCarReset = true;
 	public bool repairOnReset = true;
 
+	/// <summary>
+	/// With combosEnabled, seconds a combo stays open after each stunt that joins it.
+	/// </summary>
 	public int totalStuntComboTime = 9;
 
 	/// <summary>
@@ -148,6 +182,7 @@
 		{
 			Instance = this;
 			sendToCamera();
+			setupComboText();
 		}
 		else
 			DestroyImmediate(this);
@@ -170,7 +205,8 @@
 	/// <summary>
 	/// Runs from FixedUpdate. Stunt ids sent to SimpleBonusHandler: 0 jump, 1 big air, 2 flips,
 	/// rolls and landings, 3 drift, 4 boost, 5 glide, 6 fence hits. registerStunt reports a running
-	/// value, and finishedJump is called when that run ends.
+	/// value, and finishedJump is called when that run ends. With combosEnabled, each closed
+	/// stunt run and each flip or roll also joins the running combo.
 	/// </summary>
 	void checkStunts()
 	{
@@ -243,9 +279,11 @@
 		CheevieManager.stat_distance += distance;
 
 		// Reading clears the shared flag, so a restore is seen by one step only. While true, it
-		// ends drifts, boosts, jumps and glides and clears both flip trackers.
+		// ends drifts, boosts, jumps and glides, clears both flip trackers and drops the running
+		// combo; runs it closes do not join the combo.
 		bool hasCrashed = mobileHUD_handler.pendingRestore;
 		mobileHUD_handler.pendingRestore = false;
+		comboBlocked = hasCrashed;
 		
 		// Airborne means all four wheels report not grounded.
 		bool[] grounded = myController.checkWheelsGrounded();
@@ -285,6 +323,7 @@
 				}
 
 
+				addComboStunt(6);
 				SimpleBonusHandler.Instance.finishedJump(6);
 
 				vandalismTimer = 0.0f;
@@ -335,6 +374,7 @@
 					CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.DRIFT_4);
 				}
 
+				addComboStunt(3);
 				SimpleBonusHandler.Instance.finishedJump(3);
 			}
 		}
@@ -375,6 +415,7 @@
 					CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.BOOST_3);
 				}
 				
+				addComboStunt(4);
 				SimpleBonusHandler.Instance.finishedJump(4);
 			}
 		}
@@ -428,6 +469,7 @@
 					CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.JUMP_2);
 				}
 					
+				addComboStunt(0);
 				SimpleBonusHandler.Instance.finishedJump(0);
 				jumpStuntActive = false;
 			}
@@ -480,6 +522,7 @@
 					CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.FLY_2);
 				}
 				
+				addComboStunt(5);
 				SimpleBonusHandler.Instance.finishedJump(5);
 				glideStuntActive = false;
 			}
@@ -528,6 +571,7 @@
 					CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.BIGAIR_2);
 				}
 
+				addComboStunt(1);
 				SimpleBonusHandler.Instance.finishedJump(1);
 			}
 			
@@ -557,13 +601,19 @@
 		if(m_Car.transform.eulerAngles.x < 35.0f && !flipped || (m_Car.transform.eulerAngles.x >= 270.0f && !flipped && !hasCrashed))
 		{
 			if(flipPos == 4)
+			{
 				SimpleBonusHandler.Instance.registerStunt(2, 1, false);
+				addComboStunt(2);
+			}
 			flipPos = 1;
 		}
 		else if( (m_Car.transform.eulerAngles.x < 35.0f && flipped) || (m_Car.transform.eulerAngles.x >= 270.0f && flipped ) )
 		{
 			if(flipPos == 3)
+			{
 				SimpleBonusHandler.Instance.registerStunt(2, 1, false);
+				addComboStunt(2);
+			}
 			flipPos = 2;
 		}
 		else
@@ -587,14 +637,20 @@
 		{
 			flipped = false;
 			if(barrelRollPos == 4)
+			{
 				SimpleBonusHandler.Instance.registerStunt(2, 1, false);
+				addComboStunt(2);
+			}
 			barrelRollPos = 1;
 		}
 		else if(m_Car.transform.eulerAngles.z > 220.0f)
 		{
 			flipped = false;
 			if(barrelRollPos == 3)
+			{
 				SimpleBonusHandler.Instance.registerStunt(2, 1, false);
+				addComboStunt(2);
+			}
 			barrelRollPos = 2;
 		}
 		else
@@ -607,10 +663,143 @@
 				barrelRollPos = 4;
 		}
 
+		// The combo window runs after every stunt of this step has had the chance to join.
+		updateCombo(hasCrashed);
+
 		// Saved last, so the next step's distances cover exactly one physics step.
 		lastCarPosition = thisTransform.position;
 
 	}
+
+	#region COMBOS
+
+	/// <summary>
+	/// True while at least one stunt has joined a combo that has not ended yet.
+	/// </summary>
+	public bool isComboActive { get { return stuntComboCount > 0; } }
+
+	/// <summary>
+	/// Adds a finished stunt to the running combo and restarts the window at
+	/// totalStuntComboTime seconds. Does nothing while combosEnabled is off or on a restore step.
+	/// </summary>
+	void addComboStunt(int stuntId)
+	{
+		if(!combosEnabled || comboBlocked)
+			return;
+
+		if(stuntId >= 0 && stuntId < comboStuntCounts.Length)
+			comboStuntCounts[stuntId]++;
+
+		stuntComboCount++;
+		stuntTimer = totalStuntComboTime;
+		lastStuntTime = Time.time;
+
+		showComboText();
+	}
+
+	/// <summary>
+	/// Counts the combo window down by one physics step. A restore drops the combo at once;
+	/// otherwise it ends and is kept when the window runs out.
+	/// </summary>
+	void updateCombo(bool restored)
+	{
+		if(restored)
+		{
+			endCombo(false);
+			return;
+		}
+
+		if(stuntComboCount == 0)
+			return;
+
+		stuntTimer -= Time.fixedDeltaTime;
+		if(stuntTimer <= 0.0f)
+			endCombo(true);
+	}
+
+	/// <summary>
+	/// Closes the running combo. When kept, a combo of two or more stunts is stored in
+	/// lastComboCount and lastComboSummary and may raise bestComboCount; a lone stunt is not a
+	/// combo and records nothing.
+	/// </summary>
+	void endCombo(bool keep)
+	{
+		if(keep && stuntComboCount >= 2)
+		{
+			lastComboCount = stuntComboCount;
+			lastComboSummary = getComboSummary();
+
+			if(stuntComboCount > bestComboCount)
+				bestComboCount = stuntComboCount;
+		}
+
+		stuntComboCount = 0;
+		stuntTimer = 0.0f;
+
+		for(int i = 0; i < comboStuntCounts.Length; i++)
+			comboStuntCounts[i] = 0;
+
+		hideComboText();
+	}
+
+	/// <summary>
+	/// Names each stunt id in the running combo with how often it joined, in id order. Example:
+	/// a jump then a drift gives "Jump x1  Drift x1".
+	/// </summary>
+	public string getComboSummary()
+	{
+		string summary = string.Empty;
+
+		for(int i = 0; i < comboStuntCounts.Length; i++)
+		{
+			if(comboStuntCounts[i] == 0)
+				continue;
+
+			if(summary.Length > 0)
+				summary += "  ";
+
+			summary += stuntText[i] + " x" + comboStuntCounts[i];
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Caches the TextMesh of bonusText and hides it until a combo runs. Only with combosEnabled,
+	/// so bonusText is left alone otherwise.
+	/// </summary>
+	void setupComboText()
+	{
+		if(!combosEnabled || bonusText == null)
+			return;
+
+		bonusTextMesh = bonusText.GetComponent<TextMesh>();
+		bonusText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the combo size and summary once two or more stunts have joined.
+	/// </summary>
+	void showComboText()
+	{
+		if(!combosEnabled || bonusText == null || stuntComboCount < 2)
+			return;
+
+		if(bonusTextMesh != null)
+			bonusTextMesh.text = "COMBO x" + stuntComboCount + "\n" + getComboSummary();
+
+		bonusText.SetActive(true);
+	}
+
+	void hideComboText()
+	{
+		if(!combosEnabled || bonusText == null)
+			return;
+
+		bonusText.SetActive(false);
+	}
+
+	#endregion
 
 	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime equals the fixed step, so the cooldown counts down in
@@ -723,6 +912,9 @@
 		// 3 seconds after a move to a start point, half a second after righting in place.
 		carResetCooldown = toStart ? 3 : 0.5f;
 
+		// A reset drops the running combo without recording it.
+		endCombo(false);
+
 		if( toStart )
 		{
 			// Prefers the nearest restore point if LevelManager finds one, then the controller's
